Three of the methods that build SuperId URLs, for the site root, a service and the logout page, each repeat the same work: take a URL, replace only its path and hand back the result. The repetition hides the one rule that differs in each method, and the promise that everything outside the path survives is stated in only one of them. Make that shared step exist once, so each method shows just its own path rule. Every URL produced today, including the odd double slash on logout from a bare host, and every exception must stay the same.

The site root, service and logout methods share one shape. Each wraps a `Uri` in a `UriBuilder`, assigns `builder.Path`, and returns `builder.Uri`. What distinguishes them is a single expression: the root drops ignorable segments, the service appends `Services/` plus a name, and logout appends `/logout`. Today that expression sits among temporaries such as `bits`, `acceptedUrl` and `adjustedPath`, so a reader has to work out each time that nothing but the path is touched. Only the root method says so, in a comment about host, port, scheme and query.

I want a private `ChangePath` that takes the URL and a function from the current path to the new one. It creates the builder, assigns the function's result to `Path` and returns the `Uri`. The remark about what is kept moves to its summary, where it covers all three callers rather than one. The public signatures stay as they are, including the default service name, which matters because the login and tray app facades call `GetServiceUrlFor` with a customer URL and a service name, and the login helper calls the logout method.

The simpler design would be a helper taking a finished path string. I decide against it because the service and logout methods need the current path first. They would have to read it from the `Uri` themselves, before any builder exists. For a null `rootUrl` in the logout method that would turn the exception the `UriBuilder` constructor throws into a `NullReferenceException`, and for a relative URL `AbsolutePath` would throw where the builder may cope. Passing a function keeps the order: the builder is constructed first, and only then is the path computed from `builder.Path`.

The cost of that choice shows in the root method, which works from `Segments` and has no use for the path string it is handed. I name that parameter `_` to make this plain. The segments are still read after the builder is constructed, as now, so an unusual input fails at the same point. The array and the join with an empty separator become one `string.Concat` over the filtered sequence, which gives the same text because both simply put the pieces end to end.

Take a customer URL whose path is `/site/services/login.svc`. Its segments are `/`, `site/`, `services/` and `login.svc`. The last two are ignorable, so the present lines join the rest into `/site/`, and the concatenation gives `/site/` as well. Asking for `TrayApp2.svc` on that URL then yields `/site/Services/TrayApp2.svc` both ways. If the path is just `/site`, the root stays `/site`, the missing slash is added before `Services/`, and the result is again `/site/Services/TrayApp2.svc`.

Logout deserves care because its result looks like a mistake. A path of `/login` gives `/login/logout`, while a bare host has the path `/` and gives `//logout`. The existing comment records this. It would be tempting to reuse the trailing-slash check from the service method, but that would change the URL sent to a server, which may depend on it. So the logout function appends `/logout` unconditionally, exactly as `+=` does now, and the comment stays next to it with its wording adjusted, since the method no longer has a builder of its own.

I also considered pulling the login URL into the same helper. It changes the query rather than the path, so it would need a second function or a more general callback over the builder, and that would blur what the helper promises. Leaving it alone keeps `ChangePath` small and its name honest.

Tests should pin the values above: the root and service results for `/site/services/login.svc` and for `/site`, and logout for both `/login` and a bare host. At least one input should carry a non-default port and a query, to confirm that both survive in all three methods. A null `installationUrl` should still raise `ArgumentNullException` naming that argument, and a null `rootUrl` on logout should still fail in the `UriBuilder` constructor.

@@ -25,17 +25,11 @@
                 throw new ArgumentNullException("installationUrl");
             }
 
-            var builder = new UriBuilder(installationUrl);
             // Uri.Segments keep their trailing slash, e.g. "/", "site/", "Services/", "Login.svc";
             // dropping the ignorable ones and joining them back gives "/site/".
-            string[] bits = installationUrl
-                .Segments
-                .Where(segment => !IsIgnorable(segment))
-                .ToArray();
-            string acceptedUrl = string.Join(string.Empty, bits);
-            // Host, port, scheme and query come from the original URL; only the path is replaced.
-            builder.Path = acceptedUrl;
-            return builder.Uri;
+            return ChangePath(
+                installationUrl,
+                _ => string.Concat(installationUrl.Segments.Where(segment => !IsIgnorable(segment))));
         }
 
         /// <summary>
@@ -46,11 +40,9 @@
         /// <returns>The URL for the specified service.</returns>
         public static Uri GetServiceUrlFor(Uri installationUrl, string serviceName = "SuperIdLoginService.svc")
         {
-            var root = GetSiteRootUrlFor(installationUrl);
-            var builder = new UriBuilder(root);
-            string adjustedPath = (builder.Path.EndsWith("/") ? builder.Path : builder.Path + "/") + "Services/" + serviceName;
-            builder.Path = adjustedPath;
-            return builder.Uri;
+            return ChangePath(
+                GetSiteRootUrlFor(installationUrl),
+                path => (path.EndsWith("/") ? path : path + "/") + "Services/" + serviceName);
         }
 
         /// <summary>
@@ -71,6 +63,20 @@
                 lower == "services/" ||
                 lower == "services" ||
                 lower.EndsWith(".svc");
+        }
+
+        /// <summary>
+        /// Creates a URL that differs from the given one only in its path; host, port, scheme and
+        /// query come from the given URL.
+        /// </summary>
+        /// <param name="url">The URL to start from.</param>
+        /// <param name="changePath">Computes the new path from the current one.</param>
+        /// <returns>The URL with the new path.</returns>
+        private static Uri ChangePath(Uri url, Func<string, string> changePath)
+        {
+            var builder = new UriBuilder(url);
+            builder.Path = changePath(builder.Path);
+            return builder.Uri;
         }
 
         /// <summary>
@@ -127,13 +133,9 @@
         /// </summary>
         public static Uri GetSuperIdLogoutUrlFor(Uri rootUrl)
         {
-            var builder = new UriBuilder(rootUrl);
-
-            // The path of an absolute UriBuilder is at least "/", so a bare host gives "//logout"
+            // The path of an absolute URL is at least "/", so a bare host gives "//logout"
             // and a path "/login" gives "/login/logout".
-            builder.Path += "/logout";
-
-            return builder.Uri;
+            return ChangePath(rootUrl, path => path + "/logout");
         }
     }
 }
